The chat cooldown only reports how many seconds are left. It never reports how long the cooldown was when it started. The cooldown length is passed into each send call and then lost, so a chat panel cannot draw a fill bar or radial timer for the cooldown without keeping its own copy of the value for every channel.

The helper should remember the length of the cooldown that is running. It should also be able to say what fraction of that cooldown is still left. When no cooldown is running, both answers should be zero.

Today the helper keeps one number for the cooldown, `m_skillCDTime`. `AddRemainTime` sets it through `_SetSkillCDTime(cdTime)` once the live timer count reaches `maxCount`. After that, `Update` counts it down. Outside code can call `IsCD()` and `GetCDTime()`, and that is all it can learn. The `cdTime` that started the cooldown is never stored. Anything showing cooldown progress only has the numerator and not the denominator.

Callers probably cannot work around this easily. The chat logic keeps one helper per channel in a fixed array, and the cooldown length may differ by channel type. A UI that wants a progress bar would need its own array of totals kept in step with these helpers. It would also have to know exactly when a cooldown actually starts, and that decision is made inside `AddRemainTime`.

The fix belongs here. I add a private `m_skillCDTotalTime` next to `m_skillCDTime` and set it in `_SetSkillCDTime`, which is the one place a cooldown starts. Then I add two queries. `GetCDTotalTime()` returns the length of the running cooldown. `GetCDProgress()` returns `m_skillCDTime / m_skillCDTotalTime`, the fraction still to go.

I considered returning elapsed progress instead, running from 0 up to 1. I chose the remaining fraction because it matches `GetCDTime`, which also reports what is left. It also maps directly onto a fill that shrinks as the cooldown ends.

Both queries are gated on `IsCD()`, and they need to be. When the cooldown runs out, `Update` subtracts `deltaTime` past zero, so `m_skillCDTime` ends slightly negative rather than exactly 0. Without the gate, the ratio would come out as a small negative number. Gating keeps both answers at exactly 0 whenever no cooldown is active.

I also guard against a total that is not positive. In practice `IsCD()` being true means `m_skillCDTime > 0`, and that value started equal to the stored total. The guard is cheap, though, and it rules out a division by zero. While a cooldown runs the ratio cannot go above 1, because `m_skillCDTime` only decreases from the stored total.

The stored total also has to be forgotten at the right moments. `Clear()` resets `m_skillCDTime` and the timer list, so it must reset the total too. In `Update`, the branch for `m_skillCDTime < 0.0f` already clears the timer list because the cooldown has ended. I reset the total there as well and extend the comment above that branch so it stays accurate.

Nothing callers already use changes. `IsCD`, `GetCDTime`, `Update` and `AddRemainTime` keep their behaviour. `GetCDTime` still returns the slightly negative leftover after expiry, since that is not part of this task.

A worked example: `AddRemainTime(5, 3, 10)` is called three times in quick succession, so the third call starts a 10-second cooldown. After `Update(4)`, `GetCDTime()` returns 6 under both the current and new code. The new `GetCDTotalTime()` returns 10 and `GetCDProgress()` returns 0.6. A later `Update(7)` drives `m_skillCDTime` to -1, so `IsCD()` turns false. The timer list is cleared as before. The total is reset to 0, and both new queries return 0.

One edge case: if the countdown landed on exactly 0.0, the `< 0.0f` branch would not run. The total would linger, but `IsCD()` is false, so both queries still return 0. It is overwritten when the next cooldown starts.

Tests should pin down the 10-second example above: 0.6 after 4 seconds and 0 after expiry. They should also check that both queries return 0 before any cooldown has started and right after `Clear()` is called during a cooldown. Finally, a second cooldown with a different `cdTime` should report its own total and not the earlier one.

@@ -13,6 +13,10 @@
         public int channelType;
         private float m_skillCDTime;
         /// <summary>
+        /// Full length of the cooldown currently running, kept so callers can show how far it has gone.
+        /// </summary>
+        private float m_skillCDTotalTime;
+        /// <summary>
         /// Remaining time of each recent send; an entry is dropped once its time falls below zero.
         /// </summary>
         private List<float> m_cdTimeList = new List<float>();
@@ -25,6 +29,7 @@
         private void _SetSkillCDTime(float time)
         {
             m_skillCDTime = time;
+            m_skillCDTotalTime = time;
         }
 
         public bool IsCD()
@@ -37,9 +42,32 @@
             return m_skillCDTime;
         }
 
+        /// <summary>
+        /// Length of the cooldown currently running, or 0 when no cooldown is active.
+        /// </summary>
+        public float GetCDTotalTime()
+        {
+            return IsCD() ? m_skillCDTotalTime : 0.0f;
+        }
+
+        /// <summary>
+        /// Fraction of the current cooldown still left: 1 right after it starts, falling to 0 when it
+        /// ends. Returns 0 when no cooldown is active.
+        /// </summary>
+        public float GetCDProgress()
+        {
+            if (!IsCD() || m_skillCDTotalTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return m_skillCDTime / m_skillCDTotalTime;
+        }
+
         public void Clear()
         {
             m_skillCDTime = 0.0f;
+            m_skillCDTotalTime = 0.0f;
             m_cdTimeList.Clear();
         }
 
@@ -50,10 +78,11 @@
                 m_skillCDTime -= deltaTime;
 
                 // When the cooldown runs out, all timers are dropped so counting starts again from
-                // zero.
+                // zero, and the stored cooldown length is forgotten.
                 if (m_skillCDTime < 0.0f)
                 {
                     m_cdTimeList.Clear();
+                    m_skillCDTotalTime = 0.0f;
                 }
             }
 
